Creeps walk in a dead straight line at their target. When a wall, rock or building stands between them, they press against it on every physics step and never get past, even if the way round is only a few steps long. Players can hold off any creep by standing behind a small obstacle, and wandering creeps get stuck the same way.

Creeps should walk round ordinary obstacles in their path without dithering between the two sides. They should still walk up gentle slopes, go straight when the way is clear, and not treat the target itself as an obstacle.

The heading is `_toTarget.normalized` and nothing else. That vector goes straight into `_rb.velocity` at `_movementSpeed` and into `LookRotation`, so the creep pushes and faces along the line to the target whatever stands on it. The only look at the world near here is `RayGroundCheck`, a ray straight down, which says nothing about what is ahead. A creep facing a wall gets the same velocity into it step after step.

The place to intervene is the one assignment of `_dir`. If that value becomes a heading that is clear for a short distance, the velocity and the rotation both follow it without further work, and the creep turns the way it actually walks. The target, the stopping distance and the disabling timer can keep their meaning, which matters because `Creep` sets `_target`, reads `_isStoppedAndNearTarget` and uses `Disable_Pathfinding`, while `WanderBehavior` assigns its own target.

A navigation mesh would find real routes, but it needs baked data and an agent that competes with the Rigidbody for control of movement. The class already moves the body by velocity and queries the physics scene of its own `gameObject.scene`, so local probing on the same layers, Default and Ground, fits it better. I use a sphere cast, not a thin ray, because a ray through the centre can slip past a corner that the body still catches. The radius of 0.3 is a setting, since creeps probably differ in width.

When the straight heading is blocked, I probe in 30 degree steps up to 150 on one side and take the first clear one. Always choosing the smallest angle of both sides would be the obvious rule, but it dithers: after a few steps to the right along a wall, the target lies back to the left, so left becomes the smaller turn and the creep reverses. So I pick a side by the smaller angle once and hold it for a second, renewed on every step that is still blocked. The hold counts down beside the existing pathing buffer, so it also runs out while the creep is not walking. If the held side offers nothing, the other side gets its chance, and if both fail the heading is straight back.

Take a creep at the origin with speed 4, a target at (0, 0, 10) and a broad wall face at z = 1.5. At present `_dir` is (0, 0, 1) and the horizontal velocity is (0, 4), straight into the wall. With the new heading, the probe length is the smaller of 2 and 10, so 2. The sphere touches the wall after 1.2 straight ahead and after about 1.39 at 30 degrees, both blocked. At 60 degrees it would need 2.4, so that way is clear. Both sides tie, the tie goes to the right, and the velocity becomes about 3.46 in x and 2 in z. As the wall gets nearer, 60 degrees is blocked too and 90 takes over, which runs along the face.

Without the wall, the first probe finds nothing and the heading is (0, 0, 1), with the same velocity as today.

Not everything a forward probe touches is an obstacle. A ramp on the Ground layer would be hit as well, so I compare the surface normal with up: a 30 degree ramp is under the limit of 50 and is walked as before, while a vertical wall gives 90. The target may carry a collider on Default, so a hit on `_target` or its children does not count, and capping the probe at the distance to the target keeps walls behind it out of the decision. Triggers are ignored, because an invisible zone should not divert anybody. The creep's own body should not register, as a sphere cast skips colliders it starts inside; a separate child collider further out on these layers would need checking on the prefabs.

This remains local steering. A very long wall or a deep pocket can still trap a creep, because once the target lies far enough to one side the straight probe clears and draws it back. Fixing that takes a map of the level, which is a different piece of work. Other creeps on the Default layer would also be steered round, which seems acceptable.

Play mode tests should pin down the wall case above, with the creep reaching its stopping distance past a wall of modest width, and a clear field giving exactly the straight heading. Further cases worth having are a 30 degree ramp that causes no turn, a target with a Default collider that is approached head on, and a side that does not flip while the creep follows a wall.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Walks the creep's Rigidbody toward _target on the server, turning it the way it moves, and
-/// stops it within _stoppingDistance.
+/// steers it round walls on the way; stops it within _stoppingDistance.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class RaycastPathFinder : MonoBehaviour
@@ -17,7 +17,12 @@
     public bool _isStoppedAndNearTarget = false;
     [SerializeField] private float _stoppingDistance = 3.5f;
     [SerializeField] private float _groundCheckDistance = 0.75f;
+    [SerializeField] private float _obstacleCheckDistance = 2f;
+    [SerializeField] private float _obstacleCheckRadius = 0.3f;
+    [SerializeField] private float _maxWalkableSlope = 50f;
     private float _disablePathingBuffer = 0f;
+    private float _steerSide = 1f; // 1 goes round to the right, -1 to the left
+    private float _steerSideBuffer = 0f;
 
     void Awake()
     {
@@ -45,6 +50,8 @@
             if (_disablePathingBuffer <= 0f) { _disablePathing = false; }
         }
 
+        if (_steerSideBuffer > 0f) { _steerSideBuffer -= Time.fixedDeltaTime; }
+
         _isStoppedAndNearTarget = false;
 
         if (_disablePathing || !_target) { return; }
@@ -64,7 +71,7 @@
         }
 
         float _speed = _creep._scriptCreep._movementSpeed;
-        Vector3 _dir = _toTarget.normalized;
+        Vector3 _dir = FindWalkDirection(_toTarget);
         _rb.velocity = new Vector3(_dir.x * _speed, _rb.velocity.y, _dir.z * _speed);
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(_dir), 12.5f * Time.fixedDeltaTime);
     }
@@ -77,4 +84,51 @@
         PhysicsScene _physics = gameObject.scene.GetPhysicsScene();
         return _physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, _groundCheckDistance, LayerMask.GetMask("Default", "Ground"));
     }
+
+    /// <summary>
+    /// Straight at the target, or, with a wall in the way, the nearest clear heading on one side.
+    /// </summary>
+    private Vector3 FindWalkDirection(Vector3 _toTarget)
+    {
+        Vector3 _dir = _toTarget.normalized;
+        float _length = Mathf.Min(_obstacleCheckDistance, _toTarget.magnitude);
+        if (!IsWallAhead(_dir, _length)) { return _dir; }
+
+        // The side is kept for a second after the last wall, or the creep would dither in front of it.
+        if (_steerSideBuffer <= 0f)
+        {
+            _steerSide = ClearAngle(_dir, 1f, _length) <= ClearAngle(_dir, -1f, _length) ? 1f : -1f;
+        }
+        _steerSideBuffer = 1f;
+
+        float _angle = ClearAngle(_dir, _steerSide, _length);
+        if (_angle >= 180f)
+        {
+            _steerSide = -_steerSide;
+            _angle = ClearAngle(_dir, _steerSide, _length);
+        }
+        return Quaternion.Euler(0f, _angle * _steerSide, 0f) * _dir;
+    }
+
+    /// <summary>
+    /// The smallest turn from _dir to the given side that is clear, or 180 (straight back) if none is.
+    /// </summary>
+    private float ClearAngle(Vector3 _dir, float _side, float _length)
+    {
+        for (float _angle = 30f; _angle < 180f; _angle += 30f)
+        {
+            if (!IsWallAhead(Quaternion.Euler(0f, _angle * _side, 0f) * _dir, _length)) { return _angle; }
+        }
+        return 180f;
+    }
+
+    /// <summary>
+    /// True if something too steep to walk up, other than the target itself, is within _length along _dir.
+    /// </summary>
+    private bool IsWallAhead(Vector3 _dir, float _length)
+    {
+        PhysicsScene _physics = gameObject.scene.GetPhysicsScene();
+        if (!_physics.SphereCast(transform.position + Vector3.up * 0.5f, _obstacleCheckRadius, _dir, out RaycastHit _hit, _length, LayerMask.GetMask("Default", "Ground"), QueryTriggerInteraction.Ignore)) { return false; }
+        return !_hit.transform.IsChildOf(_target) && Vector3.Angle(_hit.normal, Vector3.up) > _maxWalkableSlope;
+    }
 }
